Purging old temp files should never get in the way of a print, and today it can. If one aged file, or the folder itself, denies access, the exception escapes and the document is not printed. The purge can also remove files with a longer extension: a print with extension "doc" can delete old "docx" files, although other extensions are meant to be left alone. And when several prints run at once, purging can end up switched off for good. Purge only aged files with exactly the requested extension, skip what cannot be listed or deleted, and keep concurrent prints from disturbing the purge.

The header says that Print purges first and only then builds the path, writes the bytes and starts the print. That order makes every exception escaping the purge fatal to the print, although the purge is only housekeeping. So I read the purge code with two questions: what can escape from it, and does it pick the right files. A third question follows from the static counter that decides whether it runs at all.

On the first question, the loop over the aged files catches IOException and nothing else, with a comment saying deletion failures are ignored. The comment promises more than the handler delivers. UnauthorizedAccessException does not derive from IOException; it sits directly under SystemException. Deleting a file on which the user lacks permission raises exactly that type, so it leaves the loop, leaves the purge and ends the print. It also stops the loop, so the files after the offending one are not purged either.

There is a second trap just before the delete. The code assigns FileAttributes.Normal through the Attributes property of FileInfo, and the framework documents that setter as throwing ArgumentException when the user has no write permission. Catching UnauthorizedAccessException alone would therefore still let a denied file through on that line. I could catch ArgumentException as well, but that type usually signals a programming mistake and I do not want to swallow it. File.SetAttributes does the same job and reports denied access as UnauthorizedAccessException, so I switch to it and keep the handlers narrow.

The listing has the same weakness with no protection at all. GetFiles runs after a check that the directory exists, but the folder can disappear between the two, or it can exist and refuse to be listed. The first raises DirectoryNotFoundException, which is an IOException, and the second UnauthorizedAccessException. Neither is caught there. In both cases the sensible answer is that there is nothing to purge this time, so I return an empty array and let the print go on. If the folder really is unusable, writing the document will most likely fail and give an error about the document itself, which is more useful.

On the second question, the comment claims that files with other extensions are never purged. On the .NET Framework that is not so. A search pattern whose extension is exactly three characters long also matches longer extensions that begin with those three. The newer runtimes match exactly, but the claim should not depend on which one is underneath.

Take a context with FileExtension ".doc" and the age limit at 4 hours, and a folder holding a_Letter.doc and b_Letter.docx, both created 5 hours ago. Today TrimStart gives "doc", the pattern is "*.doc", the framework returns both names, both are older than 4 hours and both are deleted. With the new check the pattern still returns both, but b_Letter.docx does not end in ".doc" and is dropped, so only a_Letter.doc goes. This matters most when whoever prints the docx files passes 0 to keep them: a doc print sharing the folder overrides that choice.

I keep the pattern as a coarse filter and test the names afterwards. I compare the end of the name with the dot and the extension, ignoring case, instead of comparing Path.GetExtension. The reason is an extension with a dot inside, such as "tar.gz": the pattern finds those files today, whereas Path.GetExtension would yield only ".gz" and they would never be purged again. Ignoring case keeps "PDF" and "pdf" equivalent, as the Windows file system treats them.

An empty extension needs its own branch. The pattern becomes "*.", which on Windows selects names without an extension, while a plain suffix test against "." would reject all of them and silently stop that purge. So for an empty extension the test is that the name has no extension. I leave the TrimStart call outside the new handlers, so a null FileExtension fails there just as it does now.

The third question is the counter. It is static and shared by all instances, yet it is changed with ++ and --, which are a read, an addition and a write. Suppose two prints are finishing and the value is 2. Both read 2 and both write 1. The counter stays at 1 with nothing in progress, the guard's test for a value above 0 is true from then on, and no later call in that process purges anything. The finally block was put there to prevent exactly this outcome, but it only covers exceptions, not interleaving.

The opposite loss is possible too. Two prints start at 0, both write 1, and the two decrements then take the value to -1. The next print raises it only to 0 while it is still writing, so the guard lets a purge run at a moment when it is supposed to hold back. With Interlocked.Increment and Interlocked.Decrement the first example ends at 0 and the second never drops below it.

A lock around the whole of Print would also solve the counting, but it would make prints wait for one another's writes and shell starts, which is a noticeable change nobody needs. Interlocked fits a plain counter, and System.Threading is evidently in use since the type is a neighbour of what the class already calls. For the guard I read the value with Interlocked.CompareExchange using 0 and 0, which changes nothing and gives a current value. A print may still begin right after that read; that is harmless in practice, because its file is new and the age test spares it.

I move the work on one file into a method of its own. With two handlers, the age test and the existence test, the loop body would otherwise be deeply nested, and the separation makes it plain that one failure affects one file. The rest of the rule stays: Refresh first, skip a missing file, measure age from the UTC creation time, and keep a file whose age is at most the limit. A file created 3 hours ago is still kept under a limit of 4.

For callers the signatures do not move. The tests I know of build a ShellPrintContext and expect an ApplicationException from Print; the purge neither raises nor catches that type, so that expectation should hold. What callers can notice is that a print which used to die in the purge now goes through, and that longer extensions survive a purge for a shorter one.

Tests should pin down the file selection first: aged doc and docx files in one folder, a print with "doc", and only the docx left, with a variant for an upper-case name and one for an empty extension. Next, a folder with one aged file that denies deletion and another that does not, where Print gets past the purge and the second file is gone. Neither needs a real printer, since a context without a printer name fails only after the purge has run. The race is hard to provoke reliably, so I would rely on the atomic operations there rather than on a timing test.

@@ -4,7 +4,9 @@
  * extension. Print first purges old files with the same extension from that folder, then builds
  * the path, writes the bytes and starts the print. The static writingAttachment counter is shared
  * by all instances; while it is above zero, purging is skipped so that a file still being written
- * or handed over is not deleted.
+ * or handed over is not deleted. Prints may run on several threads at once, so the counter is
+ * touched only through Interlocked. Purging is housekeeping: a file or folder that cannot be
+ * accessed is left for a later call and does not stop the print that triggered the purge.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 {
     public class ShellPrintWithTempFile
     {
+        // Number of prints that are writing or handing over a file right now. Use Interlocked for
+        // every access: a lost decrement would leave purging switched off for good, and a lost
+        // increment would let a purge run while a file is being written.
         private static int writingAttachment = 0;
 
         /// <summary>
@@ -32,7 +37,7 @@
 
             string fullFilePath = CreateFullPath(printContext);
 
-            writingAttachment++;
+            Interlocked.Increment(ref writingAttachment);
             try
             {
                 WriteStatementToTempFile(printContext, fullFilePath);
@@ -42,14 +47,16 @@
             {
                 // Decremented in finally so that a failed write or print does not leave purging
                 // switched off for later calls.
-                writingAttachment--;
+                Interlocked.Decrement(ref writingAttachment);
             }
         }
 
         private void DeleteAgedTempFiles(ShellPrintContext printContext)
         {
             // A PurgeTempFilesIfOlderThanHours of 0 turns purging off.
-            if (writingAttachment > 0 || printContext.PurgeTempFilesIfOlderThanHours == 0)
+            // CompareExchange with equal values only reads the current count.
+            if (Interlocked.CompareExchange(ref writingAttachment, 0, 0) > 0
+                || printContext.PurgeTempFilesIfOlderThanHours == 0)
             {
                 return;
             }
@@ -61,13 +68,54 @@
                 return;
             }
 
-            // The filter uses the extension without leading dots, so "pdf" and ".pdf" both give
-            // "*.pdf", and files with other extensions are never purged.
-            var fileList = directory.GetFiles("*." + printContext.FileExtension.TrimStart('.'));
+            // Leading dots are dropped, so "pdf" and ".pdf" select the same files.
+            string extension = printContext.FileExtension.TrimStart('.');
+            var fileList = FindFilesWithExtension(directory, extension);
 
             DeleteAgedFiles(fileList, printContext.PurgeTempFilesIfOlderThanHours);
         }
 
+        /// <summary>
+        /// Lists the files whose extension is exactly the given one, passed without leading dots.
+        /// The result is empty when the directory cannot be listed.
+        /// </summary>
+        private FileInfo[] FindFilesWithExtension(DirectoryInfo directory, string extension)
+        {
+            FileInfo[] candidates;
+
+            try
+            {
+                candidates = directory.GetFiles("*." + extension);
+            }
+            catch (IOException)
+            {
+                // The folder may have been removed since it was checked; nothing to purge then.
+                return new FileInfo[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that may not be listed cannot be purged, but printing goes on.
+                return new FileInfo[0];
+            }
+
+            // A pattern with a three-character extension can also match longer ones, for example
+            // "*.doc" matches "Letter.docx", so the names are checked again here.
+            return Array.FindAll(candidates, file => HasExtension(file.Name, extension));
+        }
+
+        private bool HasExtension(string fileName, string extension)
+        {
+            // Files printed with an empty extension have a name without one.
+            if (extension.Length == 0)
+            {
+                return Path.GetExtension(fileName).Length == 0;
+            }
+
+            // Comparing the end of the name also covers extensions with a dot inside, such as
+            // "tar.gz", of which Path.GetExtension returns only the last part.
+            return fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         private void DeleteAgedFiles(FileInfo[] fileList, int olderThanHours)
         {
@@ -77,33 +125,46 @@
             }
             foreach (FileInfo file in fileList)
             {
-                try
-                {
-                    // Refresh rereads the file state, because the file may have been removed after
-                    // GetFiles listed it.
-                    file.Refresh();
-
-                    if (!file.Exists)
-                    {
-                        continue;
-                    }
-
-                    // Age is measured from creation time in UTC; with the default 4 hours, a file
-                    // created 5 hours ago is deleted and one created 3 hours ago is kept.
-                    if (DateTime.UtcNow - file.CreationTimeUtc <= TimeSpan.FromHours(olderThanHours))
-                    {
-                        continue;
-                    }
-
-                    // Clearing the attributes lets a read-only file be deleted.
-                    file.Attributes = FileAttributes.Normal;
-
-                    file.Delete();
-                }
-                catch (IOException)
-                {
-                    // Ignore file deletion failures.
-                }
+                // Files are handled one by one, so a file that cannot be deleted does not keep the
+                // remaining ones from being purged.
+                DeleteFileIfAged(file, olderThanHours);
+            }
+        }
+
+        private void DeleteFileIfAged(FileInfo file, int olderThanHours)
+        {
+            try
+            {
+                // Refresh rereads the file state, because the file may have been removed after
+                // GetFiles listed it.
+                file.Refresh();
+
+                if (!file.Exists)
+                {
+                    return;
+                }
+
+                // Age is measured from creation time in UTC; with the default 4 hours, a file
+                // created 5 hours ago is deleted and one created 3 hours ago is kept.
+                if (DateTime.UtcNow - file.CreationTimeUtc <= TimeSpan.FromHours(olderThanHours))
+                {
+                    return;
+                }
+
+                // Clearing the attributes lets a read-only file be deleted. The Attributes setter
+                // of FileInfo can report denied access as an ArgumentException, whereas
+                // File.SetAttributes throws the UnauthorizedAccessException handled below.
+                File.SetAttributes(file.FullName, FileAttributes.Normal);
+
+                file.Delete();
+            }
+            catch (IOException)
+            {
+                // The file is still open or already gone; a later purge tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be changed or deleted by this user; leave it where it is.
             }
         }
 
